ShowTutorialText carries state from one entry of its state into the next. When no target is set, the controller's position reference is written into the public TargetObject field. From then on that object is followed even if the controller points somewhere else, and the absolute TextPosition placement never comes back. The canvas scale read on an earlier entry also survives into a later one when the current controller has no canvas transform, and so does the UI/world flag. Every entry should place the text from the authored settings and the current controller only.

Today `OnEnter` fills in a missing target by assigning `tutorialUI.tutorialTextPosReference` straight to the public `TargetObject` field. The comment above that assignment already admits that the fallback stays set the next time the state is entered. PlayMaker keeps the same action instance for the life of the FSM, so that assignment changes the action's configuration for good. After the first entry, the "is a target specified?" test no longer asks what the designer authored. It asks what some earlier entry happened to find.

This matters in a few concrete cases. The controller's `tutorialTextPosReference` can be reassigned to another live object between two entries. The original reference object can outlive the controller that owned it. The state can be entered again after the controller has lost its reference. In each case the text keeps following the old object. Placement by the fixed canvas position, `(Vector3)TextPosition * offsetMultiplier`, only happens while `TargetObject` is null, and that is now unreachable for an action that was authored without a target. A field that other code reads also stops showing what was authored. The program builds actions with just `Text` set and later reads their fields back, so an action built that way should not silently pick up a target.

Two private fields have the same problem. `offsetMultiplier` starts at 1, but `OnEnter` only overwrites it when `tutorialUI.canvasRectTransform` is set. If an earlier entry ran against a canvas scaled 0.5 and the current controller has no canvas transform, the old 0.5 is still used. With a fixed `TextPosition` of (200, 100), today that entry places the text at (100, 50, 0). It should be (200, 100, 0), because nothing on this entry scales it. `isTargetUIObject` is only assigned inside the branch that has a target. A stale `true` from an earlier entry therefore decides which path `CenterAroundTargetObject` takes whenever the code reaches it without going through that branch first.

The fix is to treat all three as per-entry state. I am adding a private `target` field that holds the object followed during the current entry. `OnEnter` first copies the authored `TargetObject` into it, then resets `isTargetUIObject` to false and `offsetMultiplier` to 1, and only then looks up the controller. The fallback to `tutorialTextPosReference` is written into `target`, and the public field is never assigned. The null test that chooses fixed placement, the RectTransform test, the follow check in `OnUpdate` and both branches of `CenterAroundTargetObject` all read `target` as well. That way the object tested in `OnEnter` is always the object moved each frame.

I considered two other ways. One is to keep writing the fallback into `TargetObject` and clear it again in `OnExit`. That breaks when the designer really did set a target, because the exit would wipe it, unless I also store the authored value to put it back. That just moves the resolved-versus-authored split into the exit path, where it is harder to follow. It also still changes a public field while the state is running, which any reader of the action would see. The other is to drop the fallback and require designers to set a target. That changes behaviour that authored states depend on, which is not the point. A separate resolved field keeps the current fallback exactly as it is, only scoped to one entry.

I am also clearing `target` in `OnExit` next to the existing hide call. `OnUpdate` does not run after exit, so this is not needed for correctness. It just stops the action from holding on to an object, possibly a destroyed one, until the state is entered again. `OnEnter` overwrites the field anyway, so clearing it costs nothing.

Here is an example that traces the target. The action is authored with `TargetObject` null, and the controller's position reference is a UI object A. On the first entry, today and after the change alike, the text is centred on A each frame. Between entries the controller's reference is pointed at another live object B. On the second entry, today `TargetObject` is still A and is not null, so the fallback is skipped and the text follows A. With the change, `target` starts as null again, resolves to B, and the text follows B. If the controller's reference were cleared instead, today the text would keep following A. After the change it drops to the fixed canvas position.

Here is the scale example traced through both paths. The first entry uses a controller whose canvas is scaled 0.5, so `offsetMultiplier` becomes 0.5. The second entry uses a controller without `canvasRectTransform`, has no target, and has `TextPosition` (200, 100). Today the multiplier is still 0.5 and the text lands at (100, 50, 0). After the reset it is 1 and the text lands at (200, 100, 0). When a canvas transform is present, the existing assignment after the reset still sets the multiplier from `localScale.y` exactly as before.

Some behaviour stays unchanged on purpose. A designer-set `TargetObject` is copied into `target` and used just as it is used today, so authored targets behave the same. The localization lookup is untouched. So is the rule that without a controller or text nothing is shown but the timing still runs. `DisplayTextForSeconds`, the pause handling of `startTime`, and `Finish()` are also untouched. The UI branch of `CenterAroundTargetObject` still re-reads the canvas scale on every call. The world branch still keeps the value from `OnEnter`, which after the change is either the reset 1 or the canvas scale read on this entry.

Edge cases. If `OnEnter` finds no controller, `target` still holds the authored `TargetObject`, but the follow check in `OnUpdate` also needs `tutorialUI` to be non-null, so nothing is positioned, as today. If the authored target is destroyed during the entry, Unity's null comparison makes the `OnUpdate` check fail and following stops, as it does now. If a destroyed object is still stored in the public field when the state is entered, `target == null` is true under Unity's comparison and the fallback applies, which matches today's behaviour for that case.

The public surface does not change. `Text`, `TextPosition`, `DisplayTextForSeconds`, `TargetObject` and `showInfoIcon` keep their names and meanings. Object initializers that set only `Text` still compile. Code that reads `Text` from the action still gets the same string. The only difference a caller can see is that `TargetObject` keeps the value it was given instead of changing after the first entry. The comment about writing the fallback into the public field becomes false, so I am rewording it. The new field gets doc comments that say it is resolved again on each entry.

A test should enter the same action twice against a controller whose `tutorialTextPosReference` is changed in between. It should check that `TargetObject` is still null after both entries and that the second entry positions the text on the new reference. A second test should run one entry on a scaled canvas and then one on a controller with no `canvasRectTransform`. It should check that the fixed placement uses the unscaled `TextPosition`.

@@ -30,12 +30,25 @@
     private bool completedTimedDisplay;
 
     private TutorialUIController tutorialUI;
+    /// <summary>
+    /// The object the text follows for the current entry: TargetObject when set, otherwise the
+    /// controller's position reference. Resolved again on every entry and never written back.
+    /// </summary>
+    private GameObject target;
     private bool isTargetUIObject;
 
+    /// <summary>
+    /// Canvas scale applied to TextPosition; reset to 1 on every entry.
+    /// </summary>
     private float offsetMultiplier = 1;
 
     public override void OnEnter()
     {
+        // Start every entry from the authored values so nothing from a previous entry carries over.
+        target = TargetObject;
+        isTargetUIObject = false;
+        offsetMultiplier = 1;
+
         tutorialUI = UnityEngine.Object.FindObjectOfType<TutorialUIController>();
         // Without a controller or text nothing is shown, yet the timing below still runs and can
         // finish the action.
@@ -54,14 +67,14 @@
                 offsetMultiplier = tutorialUI.canvasRectTransform.localScale.y;
             }
 
-            if (TargetObject == null)
+            if (target == null)
             {   // if the target object isn't specified, use the pos ref from the tutorial UI
-                // This writes the fallback into the public field, so it stays set the next time
-                // the state is entered.
-                TargetObject = tutorialUI.tutorialTextPosReference;
+                // The fallback only lives for this entry; the public field keeps its authored
+                // value, so the next entry resolves the target again.
+                target = tutorialUI.tutorialTextPosReference;
             }
 
-            if (TargetObject == null)
+            if (target == null)
             {
                 // Example: TextPosition (200, 100) on a canvas scaled 0.5 gives (100, 50, 0).
                 Vector3 posOnCanvas = (Vector3)TextPosition * offsetMultiplier;
@@ -69,7 +82,7 @@
             }
             else
             {
-                if (TargetObject.GetComponent<RectTransform>() != null)
+                if (target.GetComponent<RectTransform>() != null)
                 {   // it is a ui object
                     isTargetUIObject = true;
                 }
@@ -99,7 +112,7 @@
     public override void OnUpdate()
     {
         // Rechecks the controller and text because OnEnter skips all placement without them.
-        if (TargetObject != null && tutorialUI != null && !string.IsNullOrEmpty(Text))
+        if (target != null && tutorialUI != null && !string.IsNullOrEmpty(Text))
         {
             CenterAroundTargetObject();
         }
@@ -127,6 +140,8 @@
     public override void OnExit()
     {
         HideTutorialText();
+        // Drop the per-entry target so the action does not hold on to it until the next entry.
+        target = null;
     }
 
     private void HideTutorialText()
@@ -144,13 +159,13 @@
             // UI targets reread the canvas scale on every call; world targets keep the value read
             // in OnEnter.
             offsetMultiplier = tutorialUI.canvasRectTransform.localScale.y;
-            tutorialUI.SetTutorialTextPosition(TargetObject.transform.position + new Vector3(TextPosition.x, TextPosition.y, 0) * offsetMultiplier);
+            tutorialUI.SetTutorialTextPosition(target.transform.position + new Vector3(TextPosition.x, TextPosition.y, 0) * offsetMultiplier);
         }
         else
         {
             // World targets are projected to screen pixels through the main camera, dropping
             // depth.
-            Vector2 screenPoint = Camera.main.WorldToScreenPoint(TargetObject.transform.position);
+            Vector2 screenPoint = Camera.main.WorldToScreenPoint(target.transform.position);
             tutorialUI.SetTutorialTextPosition(screenPoint + TextPosition * offsetMultiplier);
         }
     }
